A creature that the player strikes loses health and grows angry but does not react physically. The blow never moves it, so melee fighting feels weightless and a chasing monster cannot be kept at a distance.

A blow should shove a living creature a short way back from the player with a small hop, fading quickly. Heavier blows shove harder, and creatures with a lot of health barely budge. Burning damage, killing blows and stopped creatures get no shove. A shoved creature must not jump at walls it is pushed into, and its ordinary walking must stay as it is. The strength should be adjustable per species.

The present damage handling subtracts health and, for a blow carrying the Entity flag, raises hatred and rage and marks the input data as hit. Nothing there touches velocity. All movement in Update therefore comes from what the behaviour nodes set, and a struck creature keeps standing or walking exactly as it did until a node decides otherwise. That is the gap: the hit has consequences for mood, none for position.

The simplest idea would be to write a backward speed into velocity.x and velocity.z inside OnDamage. I reject it because the tree runs at the start of the next Update and its nodes overwrite those two components; WalkAlong, which the cool-down node uses with speed 0, is one such writer. The push would vanish before the movement saw it. It has to live apart from the walk and be combined with it only around base.Update.

Update already has the right shape for that. It scales the walk by slow, lets the base class move the creature, then divides by slow so the nodes find their own speed again. I extend that bracket: the walk is halved when Frozen, the push is added at full speed, and after the move the push is subtracted before the division. Freezing describes the creature's legs, so it has no business weakening a blow from outside.

The subtraction needs care on a blocked axis. The present code reads a component that was nonzero before base.Update and zero after it as stopped by a block. I keep that reading but apply it to the combined velocity, and a stopped axis returns zero as it does now. An unstopped axis returns its walk, including the odd case where walk and push cancel exactly: the combined value is zero before the move, so it does not count as stopped, and subtracting the push gives the walk back.

The climbing jump is the second thing that would go wrong. Today any walk stopped on the ground sets velocity.y to 5, so that creatures climb one-block steps. If a push into a wall counted as a walk, a struck creature would leap at the wall behind it. I suppress the jump in every frame that starts with a push under way. With no push the condition reduces to the existing one, because the added vector is zero.

For the direction I use the offset from the player, flattened to x and z. The hatred counter already treats these blows as the player's, and IsAwayFromPlayer already compares the same two positions, so one small helper can serve both places without changing that method's result. A projectile also pushes away from the player rather than along its flight, which is a reasonable approximation given that OnDamage receives no source. If the two share the same column there is no direction, and I skip the push instead of inventing one.

Strength should depend on how much the blow matters to its target. I take the damage as a share of maxHealth and give the full push at a fifth of it, with lighter blows in proportion. A fixed push would throw a boss around like a pig, and a resistance number would have to be set by hand for every large creature. EntityBoss overrides OnDamage; it probably calls the base version, and then its larger health, if it has one, makes it steady without further work.

Take a creature with maxHealth 10 standing three blocks along positive x from the player, hit for 1. Under the present lines its velocity.x stays 0 unless a node changes it. Under the new ones the strength is 1 divided by 2, so 0.5; the push starts at 3 along x and a grounded creature gets an upward speed of 1.5. With a frame of 0.1 seconds, the first frame moves at 3 and the second at about 2, since a third of the 0.3 seconds has passed. With maxHealth 200 the same blow starts at only 0.15.

Now let the first creature be Frozen with a node walking it back at -2. The walk becomes -1, the combined velocity is 2, and after an unobstructed move the new code takes off 3 and divides by 0.5, which yields -2 again. Today the same walk goes through as -1 and is restored to -2, so the nodes find the same value either way.

The push fades linearly, sampled at the start of each frame. A long frame therefore carries the creature slightly farther than a short one would. At a duration of 0.3 seconds the difference is a fraction of a block, and I prefer that to an integral nobody will want to read. An axis stopped by a block drops its part of the push, so the creature does not keep grinding against the wall.

Repeated blows need a rule. Adding pushes together would let fast clicking launch a creature, so a new blow replaces the old push. It does so only if it starts at least as fast as what remains, otherwise a light tap could cut a heavy shove short. The lift applies only while isGrounded holds, which prevents juggling in the air, and it takes the larger of the current and the new upward speed so that it does not flatten a climbing jump just begun.

Death and stopping end the push. The killing blow gives none and clears whatever remains, so the body stays about where its items drop; the same clearing covers a burn that kills during a shove. StopAllAction, which EntityPlayer calls with true, already zeroes the flat velocity, and a surviving push would undermine that on the next frame. Blows that land while the creature is stopped do not push either.

Recycle hands the creature to AnimalCreator, which probably reuses it. I clear the push there so that a creature brought back does not slide off with a shove from its previous life. Blows before bevInputData exists stay without a push, because that is the existing sign that the creature has started. The tuning values are public fields beside hitTime, so each species can set its own, and a speed of 0 turns the whole reaction off, hop included.

A test should pin down that an Entity blow moves a standing creature away from the player while a plain Burning one does not, and that the push is over after its time. It should also check that the node's walk speed survives a shove, that no climbing jump fires while a creature is pushed into a wall, and that killing or stopping it ends the motion along the ground. The behaviour states are worth keeping under watch as well: the pig's curState is expected to be Escape in CreatureTests, and since I leave hatred and isHited as they are, that probably holds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An animal or monster. Each frame its behaviour tree (death first, then the species' nodes from
-/// AddExtraBevTreeNode) sets the velocity that Entity's movement applies. Live creatures are kept
+/// AddExtraBevTreeNode) sets the velocity that Entity's movement applies; a blow adds a short push
+/// away from the player, which the nodes neither see nor overwrite. Live creatures are kept
 /// by AnimalCreator, which also takes them back on Recycle.
 /// </summary>
 public class EntityLiving : Entity
@@ -80,6 +81,28 @@
 
     public float hitTime = 0.4f;
 
+    /// <summary>
+    /// Speed at which a full-strength blow starts to push the creature away from the player; 0 for
+    /// a species that no blow moves.
+    /// </summary>
+    public float knockbackSpeed = 6f;
+
+    /// <summary>
+    /// Upward speed that a full-strength blow gives a creature standing on the ground.
+    /// </summary>
+    public float knockbackLift = 3f;
+
+    /// <summary>
+    /// Seconds in which a push fades out.
+    /// </summary>
+    public float knockbackTime = 0.3f;
+
+    /// <summary>
+    /// Share of maxHealth a blow must take to push at full strength; a lighter blow pushes in
+    /// proportion, so creatures with much health hardly move.
+    /// </summary>
+    public float knockbackFullShare = 0.2f;
+
     public float attackDuration = 0.8f;
 
     public float cooltime = 1.5f;
@@ -108,6 +131,16 @@
     public BevInputData bevInputData;
 
     private bool isStopAllAction;
+
+    /// <summary>
+    /// Flat velocity with which the current push started.
+    /// </summary>
+    private Vector3 knockback;
+
+    /// <summary>
+    /// Seconds the current push still lasts; 0 when there is none.
+    /// </summary>
+    private float knockbackLeft;
 
     public EntityLiving()
     {
@@ -150,16 +183,23 @@
             bevInputData.Reset();
         }
         buffController.Update(this, Time.deltaTime);
-        // Frozen, the creature moves at half the speed its nodes set.
+        // Frozen, the creature walks at half the speed its nodes set; a push keeps its full speed.
         float slow = buffController.GetBuff() == BuffType.Frozen ? 0.5f : 1f;
-        velocity.x *= slow;
-        velocity.z *= slow;
-        Vector3 walk = velocity;
+        bool isPushed = knockbackLeft > 0f;
+        Vector3 push = GetKnockbackVelocity();
+        velocity.x = velocity.x * slow + push.x;
+        velocity.z = velocity.z * slow + push.z;
+        Vector3 moved = velocity;
         base.Update();
-        velocity.x /= slow;
-        velocity.z /= slow;
-        // A walk that a block stops on the ground jumps, so creatures climb one-block steps.
-        if (isGrounded && ((walk.x != 0f && velocity.x == 0f) || (walk.z != 0f && velocity.z == 0f)))
+        bool isStoppedX = moved.x != 0f && velocity.x == 0f;
+        bool isStoppedZ = moved.z != 0f && velocity.z == 0f;
+        // Only the walk stays in velocity, at the speed the nodes gave it.
+        velocity.x = isStoppedX ? 0f : (velocity.x - push.x) / slow;
+        velocity.z = isStoppedZ ? 0f : (velocity.z - push.z) / slow;
+        FadeKnockback(Time.deltaTime, isStoppedX, isStoppedZ);
+        // A walk that a block stops on the ground jumps, so creatures climb one-block steps. A
+        // creature pushed against a block does not.
+        if (isGrounded && !isPushed && (isStoppedX || isStoppedZ))
         {
             velocity.y = 5f;
         }
@@ -176,6 +216,82 @@
     {
     }
 
+    /// <summary>
+    /// Starts the push of a blow with this damage. A lighter blow does not cut short what is left
+    /// of a harder push.
+    /// </summary>
+    private void StartKnockback(float damage)
+    {
+        // The dead stay where their items drop, a stopped creature where it was stopped.
+        if (health <= 0f || isStopAllAction || knockbackTime <= 0f)
+        {
+            return;
+        }
+        float strength = Mathf.Min(1f, damage / (maxHealth * knockbackFullShare));
+        float speed = knockbackSpeed * strength;
+        if (speed <= 0f || speed < GetKnockbackVelocity().magnitude)
+        {
+            return;
+        }
+        Vector3 away = GetOffsetFromPlayer();
+        float distance = away.magnitude;
+        // With the player in the creature's own column there is no direction to push in.
+        if (distance < 0.001f)
+        {
+            return;
+        }
+        knockback = new Vector3(away.x / distance * speed, 0f, away.z / distance * speed);
+        knockbackLeft = knockbackTime;
+        // Only from the ground, so that quick blows do not keep the creature in the air.
+        if (isGrounded)
+        {
+            velocity.y = Mathf.Max(velocity.y, knockbackLift * strength);
+        }
+    }
+
+    /// <summary>
+    /// Flat velocity of the push at this moment; it falls evenly to zero over knockbackTime.
+    /// </summary>
+    private Vector3 GetKnockbackVelocity()
+    {
+        if (knockbackLeft <= 0f)
+        {
+            return new Vector3(0f, 0f, 0f);
+        }
+        float rest = knockbackLeft / knockbackTime;
+        return new Vector3(knockback.x * rest, 0f, knockback.z * rest);
+    }
+
+    /// <summary>
+    /// Lets the push run on by deltaTime; along an axis that a block stopped it is over.
+    /// </summary>
+    private void FadeKnockback(float deltaTime, bool isStoppedX, bool isStoppedZ)
+    {
+        if (isStoppedX)
+        {
+            knockback.x = 0f;
+        }
+        if (isStoppedZ)
+        {
+            knockback.z = 0f;
+        }
+        knockbackLeft = Mathf.Max(0f, knockbackLeft - deltaTime);
+    }
+
+    private void EndKnockback()
+    {
+        knockbackLeft = 0f;
+    }
+
+    /// <summary>
+    /// Flat offset from the player to the creature.
+    /// </summary>
+    private Vector3 GetOffsetFromPlayer()
+    {
+        Vector3 playerPos = MonoInstance<World>.instance.player.pos;
+        return new Vector3(pos.x - playerPos.x, 0f, pos.z - playerPos.z);
+    }
+
     public float GetHealth()
     {
         return health;
@@ -188,8 +304,13 @@
             return;
         }
         health -= damage;
-        // A blow (a hand, a weapon or a projectile) angers the creature; a fire or ice blow also
-        // sets that debuff at the blow's level. Burning's own damage does neither.
+        if (health <= 0f)
+        {
+            EndKnockback();
+        }
+        // A blow (a hand, a weapon or a projectile) angers the creature and pushes it away from the
+        // player; a fire or ice blow also sets that debuff at the blow's level. Burning's own
+        // damage does none of this.
         if ((type & DamageType.Entity) != 0)
         {
             hatred++;
@@ -197,6 +318,7 @@
             if (bevInputData != null)
             {
                 bevInputData.isHited = true;
+                StartKnockback(damage);
             }
             if ((type & DamageType.Burning) != 0)
             {
@@ -240,13 +362,17 @@
     }
 
     /// <summary>
-    /// Freezes (true) or frees the creature; while frozen the tree does not run.
+    /// Freezes (true) or frees the creature; while frozen the tree does not run and no blow pushes.
     /// </summary>
     public void StopAllAction(bool stop)
     {
         isStopAllAction = stop;
         velocity.x = 0f;
         velocity.z = 0f;
+        if (stop)
+        {
+            EndKnockback();
+        }
         if (stop && animationController != null)
         {
             animationController.StopAllAnimation();
@@ -288,9 +414,9 @@
     /// </summary>
     public bool IsAwayFromPlayer()
     {
-        Vector3 playerPos = MonoInstance<World>.instance.player.pos;
+        Vector3 offset = GetOffsetFromPlayer();
         float half = MonoInstance<World>.instance.map.chunkRectWidthX << 3;
-        return Mathf.Max(Mathf.Abs(pos.x - playerPos.x), Mathf.Abs(pos.z - playerPos.z)) > half;
+        return Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.z)) > half;
     }
 
     /// <summary>
@@ -311,6 +437,8 @@
         {
             ResetSavedChunk();
         }
+        // A creature taken back must not carry an old push into its next use.
+        EndKnockback();
         MonoInstance<AnimalCreator>.instance.Recycle(this);
     }
 
